The sugar step mishandles the kitchen's shared animation flag, Kitchen.PokrenutaAnimacija. It clears the flag after its lift clip and again when the bowl texture flip ends, although it did not take the flag in either case. If another item is animating at that moment, its flag is wiped and the player can start two animations at once. The bowl click also sets the flag before it knows whether the bowl clip will play. If the clip does not start, the flag stays set and every item waits forever. The sugar item should take the flag only when its bowl clip really starts, and clear it only if it holds it.

Two kinds of state drive this class. Stanje and Pokrenuto are static fields on Sina_Secer. They describe the sugar's own step and whether one of its clips is running. Kitchen.PokrenutaAnimacija is different: it lives on Kitchen and is probably a lock that several ingredient scripts share, so only one click-driven animation runs at a time. The bowl branch tests it before it plays anything, and that is the only place in this file that sets it to true.

Two places clear the lock today. The first is WaitForAnimation, which always sets both Pokrenuto and Kitchen.PokrenutaAnimacija to false when its wait ends. The lift click starts that coroutine with the length of "SecerSaPolice", yet the lift branch never sets the lock. So when the lift clip ends, the sugar item releases a lock it never held. If another ingredient took the lock while the sugar was coming off the shelf, that item loses its protection.

The second place is the end of updateTiling, which also sets Kitchen.PokrenutaAnimacija to false. Here is the order of events. The bowl click sets the lock and starts WaitForAnimation with the length of "SecerUCiniju". When that clip ends, the coroutine clears the lock and Pokrenuto. Update then sees Stanje 6 with Pokrenuto false and starts updateTiling(1.5). For those 1.5 seconds the lock is free, and another item may take it. When the flip ends, the sugar clears the lock a second time and wipes the other item's claim.

The third problem is in the bowl branch itself. It checks only !Kitchen.PokrenutaAnimacija and Stanje == 5, sets the lock to true, and only then checks !Pokrenuto. If Pokrenuto is still true at that moment, the inner block is skipped. No clip starts, no coroutine is scheduled, and Stanje stays at 5. Nothing in the class will ever clear the lock again. Stanje and Pokrenuto are public statics that are also written from outside; the kitchen bumps Stanje and resets Pokrenuto. So I do not want to rely on Stanje 5 and Pokrenuto true never occurring together. The branch should simply never take the lock unless it is about to use it.

Here is a worked example with the current lines. Another ingredient holds Kitchen.PokrenutaAnimacija = true. The player clicks the sugar at Stanje 2. The lift plays, Stanje becomes 4, and after the "SecerSaPolice" length WaitForAnimation sets the lock to false. The other ingredient is still animating, but a click on any item now passes the lock check. With the new lines, the lift coroutine is told not to touch the lock, and the sugar holds nothing to release anyway. The other item keeps its lock until it clears it itself.

A second example is the bowl path with the current lines. The lock is free and Stanje is 5. The click sets the lock to true, plays "SecerUCiniju" and moves to Stanje 6. After the clip length the lock goes to false. Suppose another item takes it during the flip. At 1.5 s of real time, updateTiling sets the lock to false and Stanje to 7, freeing that item's lock. With the new lines, the bowl clip's coroutine releases the sugar's own claim when the clip ends. The end of updateTiling then finds the sugar holding nothing and leaves the other item's lock set.

The fix is to track ownership. I add a private instance flag that is true only while this item holds the lock, and two small helpers. One takes the lock if it is free, records ownership and reports success. The other clears the lock only when the flag says this item holds it, and resets the flag. Every place that used to write Kitchen.PokrenutaAnimacija goes through these helpers. The only remaining direct writes are inside the helpers.

I considered simply deleting the two stray clears and leaving the rest alone. That would fix the lift case but not the leak in the bowl branch. It would also leave any later coroutine free to clear a lock taken by someone else. I also considered holding the lock through the whole bowl clip and texture flip, since updateTiling already tries to clear it at its end. But that changes how long other items are blocked, and nothing in the file says the flip must be exclusive. So the lock still covers exactly the bowl clip, as it does today. The clear at the end of updateTiling becomes a guarded release that is normally a no-op.

WaitForAnimation gains a second parameter that says whether the wait should release the lock. The lift passes false and the bowl passes true. Ownership alone would stop the lift from clearing another item's lock, so the parameter may look redundant. It matters because the coroutines are not cancelled when the kitchen resets Pokrenuto from outside. A stale lift coroutine that ends while the bowl clip is running must not release the lock the bowl just took. Pokrenuto keeps its current behaviour in WaitForAnimation: it is still cleared after every wait.

The bowl branch becomes one condition: Stanje == 5 && !Pokrenuto && the take helper succeeds. Short-circuit evaluation means the lock is claimed only after both local checks pass. Once it is claimed, the clip, the coroutine, the Kitchen.DeloviUCiniji increment and the move to Stanje 6 always follow. The count the mixer waits on rises exactly as before, only when the clip actually starts. I keep the comment about needing a separate click after the lift, because that ordering still holds, and extend it to describe the lock rule. The class header gets a sentence saying only the bowl step takes the lock and the item clears only what it took.

One more edge case matters. Coroutines die with the MonoBehaviour. If the object is disabled or destroyed during the bowl clip, for example on a scene change, the release never runs and the shared lock stays set. An OnDisable that calls the guarded release covers this. Because it is guarded, it does nothing when the sugar holds no lock, so disabling the item can never free another item's lock. The flag is also reset in Start.

Tests should pin down several cases. With the lock set by someone else, a lift click and its full clip must leave the lock true. With Stanje 5 and Pokrenuto true, a click must leave the lock false and Stanje at 5. A normal bowl click must set the lock, and the lock must be false once the "SecerUCiniju" length has passed. If the test sets the lock to true during the 1.5 s flip, it must still be true after Stanje reaches 7. Disabling the object mid-clip must clear a lock the sugar holds. Callers see nothing else change: the Kitchen writes to Stanje and Pokrenuto, the registration by name and the play-through over all six ingredients keep working as before.

@@ -3,7 +3,8 @@
  * to 4, and it moves to the table once Sina_Cinija.Stanje is at least 5. A second click puts it in
  * the bowl (6), the texture flips for 1.5 s, and at 7 an exit clip plays and Kitchen.TrenutnaA and
  * Sina_Cinija.Stanje are bumped. Each bowl entry adds one to Kitchen.DeloviUCiniji, the count the
- * mixer waits on.
+ * mixer waits on. Only the bowl step takes the shared Kitchen.PokrenutaAnimacija lock, and the
+ * item clears that lock only when it is the one that took it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +19,47 @@
 	public static float columns = 4;
 	public static float rows = 1;
 	public static float framesPerSecond = 2;
+	// True only while this item itself holds Kitchen.PokrenutaAnimacija.
+	private bool drziBravu = false;
 
 	void Start () {
 		Stanje = 0;
 		Pokrenuto = false;
+		drziBravu = false;
 	}
 
-	IEnumerator WaitForAnimation(float sec)
+	// Takes the shared animation lock for this item; returns false if someone already holds it.
+	bool ZauzmiBravu()
+	{
+		if(Kitchen.PokrenutaAnimacija)
+			return false;
+		Kitchen.PokrenutaAnimacija = true;
+		drziBravu = true;
+		return true;
+	}
+
+	// Clears the shared animation lock, but only if this item is the one holding it.
+	void OslobodiBravu()
+	{
+		if(drziBravu)
+		{
+			drziBravu = false;
+			Kitchen.PokrenutaAnimacija = false;
+		}
+	}
+
+	// Coroutines stop with the object, so a lock taken here must not outlive it.
+	void OnDisable()
+	{
+		OslobodiBravu();
+	}
+
+	IEnumerator WaitForAnimation(float sec, bool pustiBravu)
 	{
 		yield return new WaitForSeconds(sec);
 		Pokrenuto = false;
-		Kitchen.PokrenutaAnimacija = false;
+		if(pustiBravu)
+			OslobodiBravu();
 	}
 
 	/// <summary>
@@ -49,7 +80,8 @@
 			yield return new WaitForSeconds(1.0f/framesPerSecond);
 		}
 		Stanje = 7;
-		Kitchen.PokrenutaAnimacija = false;
+		// The bowl clip has normally released the lock already; this only clears it if it is still ours.
+		OslobodiBravu();
 		Pokrenuto = false;
 		Elementi[3].transform.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f,0.0f);
 		
@@ -101,24 +133,22 @@
 					{
 						Elementi[3].GetComponent<Animation>().Play("SecerSaPolice");
 						Pokrenuto = true;
-						StartCoroutine(WaitForAnimation(Elementi[3].GetComponent<Animation>()["SecerSaPolice"].length));
+						// The lift never takes the shared lock, so its wait must not clear it.
+						StartCoroutine(WaitForAnimation(Elementi[3].GetComponent<Animation>()["SecerSaPolice"].length, false));
 						Stanje = 4;
 						Kitchen.DeloviNaS++;
 					}
 					
 					// Runs after the lift branch, which leaves Stanje at 4, so the bowl step needs
-					// a later, separate click.
-					if(!Kitchen.PokrenutaAnimacija && Stanje == 5)
+					// a later, separate click. The shared lock is taken only when the bowl clip
+					// really starts, so a busy item never leaves the lock set behind it.
+					if(Stanje == 5 && !Pokrenuto && ZauzmiBravu())
 					{
-						Kitchen.PokrenutaAnimacija = true;
-						if(!Pokrenuto)
-						{
-							Elementi[3].GetComponent<Animation>().Play("SecerUCiniju");
-							Pokrenuto = true;
-							StartCoroutine(WaitForAnimation(Elementi[3].GetComponent<Animation>()["SecerUCiniju"].length));
-							Kitchen.DeloviUCiniji ++;
-							Stanje = 6;
-						}
+						Elementi[3].GetComponent<Animation>().Play("SecerUCiniju");
+						Pokrenuto = true;
+						StartCoroutine(WaitForAnimation(Elementi[3].GetComponent<Animation>()["SecerUCiniju"].length, true));
+						Kitchen.DeloviUCiniji ++;
+						Stanje = 6;
 					}
 				}
 			}
